The traffic light can only show a steady lamp. Screens that use it often need to draw attention to a state, for example a red light meaning "action required now", and the control offers no way to make the current lamp flash. Callers would have to run their own timer and keep reassigning Status, which the control is not built for. Please add an option to make the lit lamp blink at a configurable interval. While the lamp is dark, a click on it raises no event. With all lamps off, nothing blinks. Turning the option off must leave the lamp steadily lit.

Today the look of the light comes entirely from z-order. Each lamp position holds a coloured button and a grey button at the same location. SetStatus brings the lit lamp's coloured button to the front and the grey buttons of the other two lamps in front of their coloured partners. The default branch brings all three greys forward. Nothing changes after that until the next SetStatus call, so a lit lamp is always a steady lamp.

A blink therefore only needs one more thing: something that periodically swaps which of the two buttons at the lit position is in front. The pairs are already built for it. BringToFront on the grey partner hides the colour, and BringToFront on the coloured one shows it again. No icons need swapping and no painting changes. The caption drawn by the coloured button's Paint handler comes and goes with the button.

For the timing I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so calling BringToFront from the handler is safe, and no extra import is needed because System.Windows.Forms is already used. I write the type name out fully because System.Threading and System.Timers also have a Timer, and I want no ambiguity if one of those namespaces is ever imported. The components container is null and InitializeComponent is designer territory, so I create the timer in a small private helper and call it from both constructors. In the parameterless constructor the call goes right after InitializeComponent. In the status-taking constructor it has to go before SetStatus(status), because SetStatus now touches the timer.

For the tick handler I need to map a status to its coloured button and its grey button. Two small helpers that switch on TLStatus and return tbgGreen/tbgGrey, tbaAmber/tbaGrey or tbrRed/tbrGrey keep this readable. They return null for anything else, which covers AllOff and any out-of-range value, matching the default branch of SetStatus. The tick handler flips a blinkLit flag and brings the coloured or the grey button forward. If there is no lit lamp, it stops the timer and returns. That guard should never be hit, because the timer is only started when a lamp is lit, but it costs nothing.

The key design choice is to route all state changes through SetStatus. After its switch, I call a helper that resets blinkLit to true, stops the timer, and starts it again only when blinking is requested, a lamp is lit, and the control is not in design mode. Stop followed by Start matters. Setting Enabled to true on a timer that is already running does nothing, so the countdown would continue from the old phase. A freshly chosen lamp could then go dark a few milliseconds after it appears. Restarting gives every new status a full interval of visible colour first.

Resetting blinkLit inside SetStatus is also correct because the switch has just put the coloured button in front. The flag must agree with the z-order. Suppose the light is blinking Red and is in its dark phase, with tbrGrey in front. A call to SetStatus(Red) brings tbrRed forward and blinkLit goes back to true, so the next tick correctly darkens it. A call to SetStatus(Green) brings tbrGrey forward along with tbgGreen and tbaGrey, so no stale dark or lit red is left behind.

The Blink property setter stores the flag and calls SetStatus(status). That one call covers both directions. Switching on starts the timer with the lamp visible. Switching off stops the timer and, through the switch, puts the coloured button back in front even if the toggle happens during the dark phase. The stored status is unchanged, which keeps the existing behaviour of the Status property intact: after SetStatus(Red), Status still returns Red whether or not the lamp is blinking. The Status setter already goes through SetStatus, so it gets the same handling for free.

For BlinkInterval I expose the timer's own Interval rather than keeping a separate field. This avoids two copies that could drift apart. It also means the Forms Timer's own validation applies: a value below 1 probably throws ArgumentOutOfRangeException from the Interval setter. That is a reasonable contract and needs no wrapper. The default is 500 milliseconds. I mark both new properties with DefaultValue attributes (false and 500) from System.ComponentModel, which is already imported, so the designer does not write them into forms that leave them alone.

Design mode needs a thought. If someone ticks Blink in the property grid, I do not want the control flickering on the design surface. So the start condition includes !this.DesignMode. The designer probably sites the control before it applies serialized properties, so DesignMode should already be true when Blink is set there. If it is not, the worst case is a blinking control at design time, which is harmless.

One behaviour a caller will notice is clicks during the dark phase. Only the coloured buttons have Click handlers, and while the grey partner is in front it takes the mouse. A click on a blinking lamp in its dark half therefore raises no GreenLightClicked, AmberLightClicked or RedLightClicked. This is the same rule as today, where a grey lamp is never clickable, and the task states it. The ...LightEnabled flags are untouched. A lamp disabled through them still raises nothing in either phase, because its Click handler still checks MouseHoverEffect.

Disposal needs one addition. The timer is not in a container, so Dispose(true) must stop and dispose it next to the existing components cleanup. I guard it with a null check to match the style of the components block. Stopping first keeps a pending Tick from reaching buttons that are being torn down.

Here are some concrete values. Take status Red with Blink false. Under both the present and the new code, tbrRed stays in front indefinitely. With Blink true and the default interval, the first tick at about 500 ms flips blinkLit to false and brings tbrGrey forward. The tick at about 1000 ms brings tbrRed back. If SetStatus(TLStatus.AllOff) is called while blinking, the default branch brings all greys forward and the helper leaves the timer stopped, because the coloured lookup returns null. Nothing blinks, as the task asks. Setting Blink to true on a freshly constructed control, whose status is still AllOff, likewise starts nothing.

The comments need to stay true. The SetStatus summary says the method "makes exactly one colour visible and clickable". That remains true at the moment of the call, but I extend it to say the lamp then alternates with its grey button while Blink is on. The file header describes how SetStatus and the pairs work, so it gets a sentence about blinking as well.

A test should pin down several things. Blink defaults to false and BlinkInterval to 500. Setting Blink on and off leaves Status unchanged, for example Red stays Red. A BlinkInterval of 0 is rejected. After Blink is turned off, the lit lamp's coloured button is in front, which a test can check by comparing indexes in tb.Controls. It is also worth checking that the existing use still behaves the same: new fcTrafficLights(), then SetStatus(TLStatus.Red), then reading Status gives Red, and GreenLightEnabled = false still suppresses GreenLightClicked.

@@ -6,7 +6,8 @@
  * grey button on top. Only the coloured buttons have Click handlers, and each raises its event
  * only while that button's MouseHoverEffect flag is true; the ...Enabled properties expose that
  * flag. Optional caption text is painted centred over each coloured button, and a designer for the
- * transparent bar adds an Insert Button verb and a dashed design-time border.
+ * transparent bar adds an Insert Button verb and a dashed design-time border. When Blink is set, a
+ * timer alternates the lit lamp's coloured button with its grey partner every BlinkInterval ms.
  */
 using System;
 using System.Drawing;
@@ -98,11 +99,23 @@
         /// </summary>
         private TextRenderingHint trhRenderHint = TextRenderingHint.ClearTypeGridFit;
 
+        /// <summary>
+        /// Drives the blinking of the lit lamp; it only runs while blink is true and a lamp is lit.
+        /// </summary>
+        private System.Windows.Forms.Timer blinkTimer;
+        internal bool blink = false;
+
+        /// <summary>
+        /// True while the lit lamp's coloured button is in front during blinking.
+        /// </summary>
+        private bool blinkLit = true;
+
 
         public fcTrafficLights()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            CreateBlinkTimer();
 
             // Putting all three grey buttons on top gives the all-off look, and because the grey
             // buttons have no Click handler, clicks raise no event.
@@ -133,6 +146,7 @@
             this.tbaGrey.BringToFront();
             this.tbrGrey.BringToFront();
 
+            CreateBlinkTimer();
             SetStatus(status);
 
         }
@@ -149,6 +163,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+
+				if (blinkTimer != null)
+				{
+					blinkTimer.Stop();
+					blinkTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -429,7 +449,9 @@
         /// <summary>
         /// Bringing the lit lamp's coloured button and the other two grey buttons to the front
         /// makes exactly one colour visible and clickable. Every branch brings all three lamp
-        /// positions forward, so the result does not depend on the previous status.
+        /// positions forward, so the result does not depend on the previous status. While Blink is
+        /// on, the lit lamp then alternates with its grey button, starting visible for a full
+        /// BlinkInterval.
         /// </summary>
         public void SetStatus(TLStatus status)
         {
@@ -462,6 +484,83 @@
                     break;
 
             }
+
+            UpdateBlinkTimer();
+        }
+
+        private void CreateBlinkTimer()
+        {
+            blinkTimer = new System.Windows.Forms.Timer();
+            blinkTimer.Interval = 500;
+            blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
+        }
+
+        /// <summary>
+        /// Restarts the timer so a newly lit lamp stays visible for a full interval; the timer
+        /// only runs when blinking is wanted, a lamp is lit and the control is not being designed.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            blinkLit = true;
+            blinkTimer.Stop();
+
+            if (blink && !this.DesignMode && ColouredButton(status) != null)
+            {
+                blinkTimer.Start();
+            }
+        }
+
+        private fcTransparentButton ColouredButton(TLStatus status)
+        {
+            switch (status)
+            {
+                case TLStatus.Green:
+                    return this.tbgGreen;
+                case TLStatus.Amber:
+                    return this.tbaAmber;
+                case TLStatus.Red:
+                    return this.tbrRed;
+                default:
+                    return null;
+            }
+        }
+
+        private fcTransparentButton GreyButton(TLStatus status)
+        {
+            switch (status)
+            {
+                case TLStatus.Green:
+                    return this.tbgGrey;
+                case TLStatus.Amber:
+                    return this.tbaGrey;
+                case TLStatus.Red:
+                    return this.tbrGrey;
+                default:
+                    return null;
+            }
+        }
+
+        private void blinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            fcTransparentButton coloured = ColouredButton(status);
+            fcTransparentButton grey = GreyButton(status);
+
+            if (coloured == null)
+            {
+                blinkTimer.Stop();
+                return;
+            }
+
+            blinkLit = !blinkLit;
+
+            if (blinkLit)
+            {
+                coloured.BringToFront();
+            }
+            else
+            {
+                grey.BringToFront();
+            }
         }
 
         /// <summary>
@@ -595,6 +694,41 @@
             set
             {
                 SetStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the lit lamp alternates between its coloured and grey buttons every
+        /// BlinkInterval milliseconds. While the grey button is in front the lamp's Click handler
+        /// is not reached, so no event is raised. Turning it off leaves the lamp steadily lit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Blink
+        {
+            get
+            {
+                return blink;
+            }
+            set
+            {
+                blink = value;
+                SetStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between blink phases; the timer rejects values below 1.
+        /// </summary>
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get
+            {
+                return blinkTimer.Interval;
+            }
+            set
+            {
+                blinkTimer.Interval = value;
             }
         }
     }
